Every test is meant to start with the game's static state as it was at program start, but some of that state survives from one test to the next. Collections in static readonly fields are never put back. Neither are sets, queues and stacks in ordinary static fields, or collections nested inside a static list. A test can then pass or fail depending on which tests ran before it. Whatever a test changes in such a collection should be gone when the next one starts. Readonly fields must keep the same collection object, and the existing way of resetting statics in mid-test must keep working.

RestoreStatics takes a snapshot the first time it runs and writes it back on every run. While collecting, it skips any field for which IsLiteral or IsInitOnly is true. Skipping constants is right, since they cannot change. Skipping readonly fields is only half right: the reference is fixed, but the list or dictionary behind it is as open to change as any other. Games tend to keep registries and caches in exactly such fields, so this is probably the larger leak.

The second gap is in Copy. A value it does not recognise falls through to the final return v, so the snapshot holds the live object and not a copy of it. For a HashSet, Queue or Stack, restoring the field therefore assigns the very object the test has just changed. The list branch has a related weakness: it calls copy.Add(e) with the element as it is, so an inner array or list is shared between the snapshot and the running game.

Two examples make this concrete. Take a static readonly List<int> that starts as {1}, and a test that adds 5. Today the field is passed over and the next test sees {1, 5}. With the new lines the list is cleared and refilled from the remembered elements, so the next test sees {1}. Take also a writable static List<int[]> holding one array {0, 0}, where a test sets the first number to 7. Today the outer list is replaced by a fresh one, but its only element is the same array, now {7, 0}. Afterwards that array reads {0, 0} again.

The obvious approach is to drop the IsInitOnly check and let SetValue do the rest. I reject it because newer runtimes refuse to set a static readonly field by reflection once its class is initialised, and because other code may already hold the collection. The object has to stay and its contents have to be put back in place. So beside the field values I keep a second record, contents, which maps each collection object to what it held at the start.

Once that record exists it also closes the gaps in Copy without changing how Copy works. Making Copy build new sets would mean carrying over their comparers, and copying list elements deeply would break identity where two fields share one inner array. Refilling in place avoids both problems. Remember follows the elements of each collection and the values of each dictionary, and it records every collection it meets once. That check on contents also stops it from looping if a collection contains itself.

The moment of reading matters. The loop runs class constructors type by type, and a later type may register itself in an earlier type's readonly dictionary. If I read contents inside that loop, such entries would be missing from the record and every reset would wipe them, which would be worse than today. So the loop only gathers the reference-typed fields, and Remember runs over them after all constructors have finished. The copies for writable fields are still taken at the point where they are taken now, so their timing does not change.

Each kind of collection needs its own care when it is refilled. An array keeps its length, so Array.Copy from a clone is enough, and that also works for arrays with several dimensions. A dictionary has to be read through IDictionary to yield DictionaryEntry values. Sets, queues and stacks share no non-generic interface with an add method, so Adder finds Add, Enqueue or Push by reflection. A stack enumerates from the top: one pushed as 1, 2, 3 reads back as 3, 2, 1. Elements reverses that, so pushing again leaves 3 on top.

Some values must be left alone. A read-only wrapper or a fixed-size list would throw on Clear, so Elements returns null for those and nothing is recorded. Readonly fields of value types are no longer fetched or skipped by name but simply never gathered, because a struct cannot itself be one of the collections handled here. Objects that are not collections are not opened up either: a readonly singleton with ordinary instance fields still keeps its changes. That would be a much wider promise than this one.

RestoreStatics is also called by name through reflection, without arguments, from a boot and save test. I therefore leave its name, its lack of parameters and its static, non-public nature as they are, and add no overload that would make the lookup ambiguous. The refill happens inside it, so a reset in mid-test covers the same collections as the one before each test. A reference taken earlier to a readonly collection will show the starting contents afterwards, which is unavoidable when the object has to stay the same.

The order within a reset is fields first, contents second. A writable field holding a set gets its original object back even if the test assigned another one, and that object is then refilled. The other order would end in the same state, because the snapshot refers to the same objects, but this one reads more naturally. The class summary and the comment above Copy describe the old limits, so both need to say what now happens.

A test for this should change a readonly list, a readonly dictionary, a set in a writable field and an array inside a static list, invoke the reset, and compare each with its starting contents. It should also check that the readonly field still returns the same object, and that a stack pops in its first order. What remains to be checked is whether any existing test quietly depends on leftovers in a readonly collection; such a test would now fail, and rightly so.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Each test starts from a clean world: no objects, time 0, an empty save folder, and the game's
-/// static fields back at the values they had when the program started.
+/// static fields back at the values they had when the program started. Collections in those fields,
+/// readonly ones too, hold again what they held then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static List<KeyValuePair<FieldInfo, object>> initial;
+    // Each collection reached from a static field, with what it held at the start.
+    static Dictionary<object, Array> contents;
 
     protected GameTest()
     {
@@ -34,20 +37,27 @@
         if (initial == null)
         {
             initial = new List<KeyValuePair<FieldInfo, object>>();
+            contents = new Dictionary<object, Array>();
+            var references = new List<FieldInfo>();
             foreach (Type t in typeof(GameState).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsLiteral || f.IsInitOnly) continue;
-                    initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    if (f.IsLiteral) continue;
+                    if (!f.FieldType.IsValueType) references.Add(f);
+                    if (!f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
                 }
             }
+            // Only now have all class constructors run; a later one may add to an earlier type's collection.
+            foreach (FieldInfo f in references) Remember(f.GetValue(null));
         }
         foreach (var pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (var pair in contents) Refill(pair.Key, pair.Value);
     }
 
-    // Arrays and collections are copied so that what a test changes in them is not kept.
+    // Arrays, dictionaries and generic lists are copied so that what a test changes in them is not kept.
+    // Anything else stays the same object; the collections among those are put back by Refill.
     static object Copy(object v)
     {
         var a = v as Array;
@@ -72,6 +82,71 @@
             return copy;
         }
         return v;
+    }
+
+    // Notes what a collection holds, and what the collections inside it hold.
+    static void Remember(object v)
+    {
+        Array held = Elements(v);
+        if (held == null || contents.ContainsKey(v)) return;
+        contents.Add(v, held);
+        foreach (object e in held) Remember(e is DictionaryEntry ? ((DictionaryEntry)e).Value : e);
+    }
+
+    // What a collection holds, in the order to put it back; null for a value that Refill cannot fill.
+    static Array Elements(object v)
+    {
+        var a = v as Array;
+        if (a != null) return (Array)a.Clone();
+        var held = new List<object>();
+        var d = v as IDictionary;
+        var list = v as IList;
+        MethodInfo add = Adder(v);
+        if (d != null && !d.IsReadOnly)
+        {
+            foreach (DictionaryEntry e in d) held.Add(e);
+        }
+        else if (add != null || (list != null && !list.IsReadOnly && !list.IsFixedSize))
+        {
+            foreach (object e in (IEnumerable)v) held.Add(e);
+        }
+        else return null;
+        if (add != null && add.Name == "Push") held.Reverse(); // a stack is read from the top
+        return held.ToArray();
+    }
+
+    // Puts the remembered elements back into the same collection object.
+    static void Refill(object v, Array held)
+    {
+        var a = v as Array;
+        var d = v as IDictionary;
+        var list = v as IList;
+        if (a != null) Array.Copy(held, a, a.Length);
+        else if (d != null)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in held) d.Add(e.Key, e.Value);
+        }
+        else if (list != null)
+        {
+            list.Clear();
+            foreach (object e in held) list.Add(e);
+        }
+        else
+        {
+            MethodInfo add = Adder(v);
+            v.GetType().GetMethod("Clear").Invoke(v, null);
+            foreach (object e in held) add.Invoke(v, new object[] { e });
+        }
+    }
+
+    // The method that puts one element into a set, queue or stack; null for any other value.
+    static MethodInfo Adder(object v)
+    {
+        if (v == null || !v.GetType().IsGenericType) return null;
+        Type kind = v.GetType().GetGenericTypeDefinition();
+        string name = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        return name == null ? null : v.GetType().GetMethod(name);
     }
 
     /// <summary>Loads the boot scene as the example does and runs frames until the main menu is loaded.</summary>
